A "complete N quests" objective can only count one quest type today. A designer who wants "finish 5 citizen or board quests" has to pick one type. Completions of any other type are ignored, so the player gets no credit for them.

The objective should accept extra quest types next to the main one. A completion of any listed type should add one to the shared counter. The objective text and the auto-generated name should list all the types. Show should point at a quest giver of one of them.

Objectives that list only one type must behave and read exactly as they do now, and saved progress must keep loading.

Both completion handlers compare against the single serialized `Type`. `CompleteCheckByType` returns early when `type != Type`, and `CompleteCheck` returns early when `_questInfo.type != Type`. So every completion event of another type is dropped. `Autoname` and `GetObjectivesInfo` print that one type next to `Count`. `Show` switches on it to find a manager component. The whole class is built around exactly one type, and a mixed goal cannot be configured at all.

Take an objective with Type = Citizen and Count = 5, where the player finishes three citizen quests and two board quests. Today the board completions hit the early return and progress stays at 3, so the objective remains open. If the designer also lists Board, all five events should count: progress goes 1, 2, 3, 4, 5, and `Complete()` fires on the fifth.

I keep `Type` as it is. It is a serialized field that existing assets already fill in. It is also the primary type for Show and the first name in the text. Next to it I add a serialized `ExtraTypes` array, initialised to an empty array. An empty list means exactly today's behaviour. Assets that never set the field should keep the initializer's empty array. I still guard against null, because a scene or prefab could hand back a null array, and I would rather not rely on that.

A list-only design that replaced `Type` would look cleaner. It would break every configured asset and change the meaning of the field that `Autoname` and the tests' stages rely on, so I rule it out. A flag meaning "any type" would be simpler still, but it would also count boat or camelcade quests a designer never meant. It would also need new localized text, and I want to avoid inventing language keys.

Membership becomes a small `IsCounted(QuestType)` helper. It is true for `Type` or for any entry of `ExtraTypes`. Both `CompleteCheckByType` and `CompleteCheck` use it in place of the equality test, so the two handlers keep agreeing even though only the by-type one is subscribed today.

Because the helper returns a bool, one completion event still adds exactly one. This holds even if a designer lists a type twice or repeats `Type` inside `ExtraTypes`. The comment about each matching event adding one stays true, and I reword it to say types that are "not configured" are ignored instead of implying a single type.

The text side gets a `TypesText(bool localized)` helper. It starts from `Type` and appends each extra type, separated by " / ". Entries equal to `Type` or to an earlier extra entry are skipped, so duplicates do not show twice. With `localized` false it uses plain `ToString()` for `Autoname`. With true it applies `CapitalLocalize()` per name, just as `GetObjectivesInfo` does now with the single type.

For Type = Citizen and an empty list, `Autoname` still yields "CompleteQuests: Citizen x 5", identical to today. With Board added it yields "CompleteQuests: Citizen / Board x 5". The objective line follows the same shape after the existing localized "QuestCompleteQuests" prefix and ": ". The hint text, the citizen icon, `progress` and `Count` passed to `QuestActions.Objective` do not change.

`Show` currently contains the switch inline. Types without a case leave the manager null, and nothing happens. I move the switch into a `GetManager(QuestType)` helper that returns the matching component, or null for types without a case. The four cases stay as they are: Board, Boat, Citizen and Camelcade.

`Show` then asks for `Type` first and walks `ExtraTypes` only while it still has no manager. It calls `ShowObject(questManagerBasic.GetTarget(null), false)` on the first one found. Choosing the primary type first keeps today's result for every existing objective. The fallback means an objective whose main type has no manager case can still point somewhere useful.

I deliberately do not test the result of `GetTarget` before choosing. Its return type is not something I want to assume here, and the existing call passes it straight to `ShowObject` without a check. The null check on the manager stays, and since these are Unity components the overloaded comparison handles missing ones.

Saving is untouched. `Serialize` writes `progress` under "p" and `Deserialize` reads it back with 0 as default, so old saves load unchanged. The extra types are design data on the component, not save data. One consequence is that a saved counter keeps its meaning if a designer later adds types: earlier progress stays, and new types count from then on. `OnStart` still completes at once when the loaded progress already meets `Count`.

The subscription in `OnQuestBegin` and the removal in `OnEnd` need no change. The per-type event already delivers every type, so the filtering happens entirely in the handler. The file header and the class summary both describe "one" QuestType, and the header says Show uses the manager for "the type". I reword them to mention the extra types and the first-found manager, so the comments stay true.

Stages that tests check with `Assert.IsType<QuestLogicQuestsComplete>` keep the same class, so those assertions hold. A test should pin several things down. With an empty `ExtraTypes` list, Board events leave progress at 0 and the `Autoname` text equals the old format. With Board listed, a Citizen event and a Board event each add one, and a Boat event adds nothing. A duplicate entry of `Type` in the list must not double-count one event or repeat a name in the text. Reaching `Count` through mixed types must call `Complete`.

@@ -1,15 +1,15 @@
 /*
- * Counts completed quests of one configured QuestType until Count is reached, listening to the
- * per-type completion event between OnQuestBegin and OnEnd. The counter is saved under "p" and
- * checked on start, so a reload with enough progress completes at once. Show picks the quest
- * manager component that matches the type and points at its target.
+ * Counts completed quests of the configured QuestType, plus any ExtraTypes, until Count is reached,
+ * listening to the per-type completion event between OnQuestBegin and OnEnd. The counter is saved
+ * under "p" and checked on start, so a reload with enough progress completes at once. Show picks the
+ * quest manager component of the first configured type that has one and points at its target.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Quests;
 using UnityEngine;
 
 /// <summary>
-/// Counts finished quests of one QuestType by the type's completion event, which every completion
+/// Counts finished quests of one or more QuestTypes by the type's completion event, which every completion
 /// raises (a quest manager's global event comes with it and is not counted again).
 /// </summary>
 public class QuestLogicQuestsComplete : QuestLogic
@@ -21,13 +21,60 @@
 	[SerializeField]
 	private QuestType Type = QuestType.Citizen;
 
+	// Further types counted alongside Type; an empty list keeps the single-type behaviour.
+	[SerializeField]
+	private QuestType[] ExtraTypes = new QuestType[0];
+
 	public int Count = 5;
 
 	protected int progress;
 
 	protected override string Autoname()
 	{
-		return "CompleteQuests: " + Type + " x " + Count;
+		return "CompleteQuests: " + TypesText(false) + " x " + Count;
+	}
+
+	private bool IsCounted(QuestType type)
+	{
+		if (type == Type)
+		{
+			return true;
+		}
+		if (ExtraTypes == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < ExtraTypes.Length; i++)
+		{
+			if (ExtraTypes[i] == type)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private string TypesText(bool localized)
+	{
+		string text = localized ? Type.ToString().CapitalLocalize() : Type.ToString();
+		if (ExtraTypes == null)
+		{
+			return text;
+		}
+		for (int i = 0; i < ExtraTypes.Length; i++)
+		{
+			// Duplicates of Type or of an earlier entry are named once.
+			bool listed = ExtraTypes[i] == Type;
+			for (int j = 0; j < i && !listed; j++)
+			{
+				listed = ExtraTypes[j] == ExtraTypes[i];
+			}
+			if (!listed)
+			{
+				text += " / " + (localized ? ExtraTypes[i].ToString().CapitalLocalize() : ExtraTypes[i].ToString());
+			}
+		}
+		return text;
 	}
 
 	protected override void OnQuestBegin()
@@ -51,8 +98,8 @@
 
 	private void CompleteCheckByType(QuestType type)
 	{
-		// Other types are ignored, and each matching event adds exactly one.
-		if (type != Type)
+		// Types that are not configured are ignored, and each matching event adds exactly one.
+		if (!IsCounted(type))
 		{
 			return;
 		}
@@ -67,7 +114,7 @@
 
 	private void CompleteCheck(QuestManagerBasic _questManagerBasic, QuestInfo _questInfo)
 	{
-		if (_questInfo == null || _questInfo.type != Type)
+		if (_questInfo == null || !IsCounted(_questInfo.type))
 		{
 			return;
 		}
@@ -81,27 +128,36 @@
 
 	public override QuestActions.Objective GetObjectivesInfo()
 	{
-		return new QuestActions.Objective(this, Language.Get("QuestCompleteQuests") + ": " + Type.ToString().CapitalLocalize() + " x " + Count, Language.Get("QuestCompleteQuests_hint"), Icons.citizen.GetSprite(), progress, Count);
+		return new QuestActions.Objective(this, Language.Get("QuestCompleteQuests") + ": " + TypesText(true) + " x " + Count, Language.Get("QuestCompleteQuests_hint"), Icons.citizen.GetSprite(), progress, Count);
+	}
+
+	private QuestManagerBasic GetManager(QuestType type)
+	{
+		// Types without a case here have no manager.
+		switch (type)
+		{
+		case QuestType.Board:
+			return Player.Current.GetComponent<QuestManagerBoard>();
+		case QuestType.Boat:
+			return Player.Current.GetComponent<QuestManagerBoat>();
+		case QuestType.Citizen:
+			return Player.Current.GetComponent<QuestManagerCitizen>();
+		case QuestType.Camelcade:
+			return Player.Current.GetComponent<QuestManagerCamelcade>();
+		}
+		return null;
 	}
 
 	public override void Show()
 	{
-		QuestManagerBasic questManagerBasic = null;
-		// Types without a case here leave the manager null, so Show does nothing.
-		switch (Type)
+		// Type is tried first, then ExtraTypes in order; if none has a manager, Show does nothing.
+		QuestManagerBasic questManagerBasic = GetManager(Type);
+		if (questManagerBasic == null && ExtraTypes != null)
 		{
-		case QuestType.Board:
-			questManagerBasic = Player.Current.GetComponent<QuestManagerBoard>();
-			break;
-		case QuestType.Boat:
-			questManagerBasic = Player.Current.GetComponent<QuestManagerBoat>();
-			break;
-		case QuestType.Citizen:
-			questManagerBasic = Player.Current.GetComponent<QuestManagerCitizen>();
-			break;
-		case QuestType.Camelcade:
-			questManagerBasic = Player.Current.GetComponent<QuestManagerCamelcade>();
-			break;
+			for (int i = 0; i < ExtraTypes.Length && questManagerBasic == null; i++)
+			{
+				questManagerBasic = GetManager(ExtraTypes[i]);
+			}
 		}
 		if (questManagerBasic != null)
 		{
